The scissor stair preview does not always match the stair being described. When the two end landings have different depths, stray landing outlines appear, one of them reaching past the edge of the stair. Even with equal depths, the landings and flight outlines are drawn twice. When the stair is climbed from the right, the arrows start on that side, but the half-flights are still laid out as for a climb from the left. Each outline should be drawn once and in its place, and both flights' treads and halfway landings should follow the climb the arrows show.

Build puts two end landing rectangles and two flight outlines into _previewGeometries, then draws the half-flights for the flight nearest the plane's origin. For the opposite flight it clones the whole list, turns the clone half way round the flight zone and appends it. That works for treads and halfway landings, which really do repeat under that turn. It does not work for the four outlines, which are already complete before the clone is made.

Unequal landings show the fault most clearly. Take EndLanding2Depth 1200, FlightLength 3000 and EndLanding1Depth 1500. The real landings span Y 0 to 1200 and 4200 to 5700. The turn sends a point at Y to 5400 minus Y, so the copy of the first landing spans 4200 to 5400 and leaves a line across the middle of the deeper one. The copy of the second spans 1200 down to -300, which is 300 outside the stair.

With equal depths the same copies land exactly on the originals, so nothing looks wrong, but every landing and flight outline is in the list twice. The four outlines therefore become eight curves. Drawing them once, outside anything that is turned, settles both cases.

The second problem is the climbing side. GenerateGoUpGuideCurve reads IsUpstairFromLeft and puts the start marker on the left or the right flight, always at the end landing 2 side and pointing along Y. Build's half-flight code never reads that flag. It always starts HalfFlights[0] at EndLanding2Depth on the left, and the copy starts it at the far end on the right.

Suppose the climb is from the right, with EndLanding2Depth 1200, half-flights 1500 and 900 long and a HalfWayLandingDepth of 1200, so FlightLength is 3600. The start marker sits on the right flight at Y 1200. The present lines give that flight the 900 run from 1200 to 2100, the halfway landing from 2100 to 3300 and the 1500 run from 3300 to 4800. Someone following the arrow meets the last half-flight first.

Under the new lines the right flight has its 1500 run from 1200 to 2700, the landing from 2700 to 3900 and the 900 run from 3900 to 4800. The left flight is laid out from 4800 downwards, so its 1500 run reaches 3300. PreFlatLength follows too: a flat part of 300 before the first riser puts the first tread line on the right at 1500, where today it is at 4500.

I considered keeping the clone and only taking the four outlines out of it. That cures the doubling, but the climbing side would then need a separate mirroring step, and the arrows and the treads would go on deciding the side independently. What both need is one answer to where a given flight's foot is and which way it climbs, so I make that a plane: origin on the flight's centre line at its foot, Y pointing up the climb.

GetFootPlane gives that plane for either flight. The first flight climbed starts at EndLanding2Depth, on the side IsUpstairFromLeft names; the other starts at the far end of the flight zone on the opposite side with both axes reversed. Reversing both axes is a half turn and not a mirror, so the plane stays right-handed. Because the origin is on the centre line, a strip from minus half to plus half of FlightWidth is correct for either direction.

AddHalfFlights then needs to know nothing about sides. It starts at zero, adds a halfway landing before every half-flight except the first, draws the run and its tread lines, and moves on by the run's length. That also folds the separate code for the first half-flight into the loop. The number of tread lines stays at RisersCount and their spacing at TreadWidth. Runs and flight outlines all go in as NURBS curves, where some are polyline curves today; the shapes are the same.

The guide curves keep their own construction, including the clone from the start marker to the end marker. Only the two planes change source. The marker code measures the far end as Length minus EndLanding1Depth, while Build uses EndLanding2Depth plus FlightLength. These are probably always equal, but the guide method may run during the base build, before every figure is settled. So I pass the far end in, and each method keeps the expression it uses now.

There is one similar point across the stair. The present copy is positioned from Width, while the second flight outline and the arrows use FlightWidth and WellWidth. With 1200 and 100 the width should be 2500 and both agree. If Width ever differed, the copied treads would drift out of their outline; from now on they take the outline's measure.

The clone also turns whatever base.Build put in the list. I don't want to drop that silently, so I record those items straight after the base call and still append a half-turned copy of just them when there are half-flights. The turn from the first foot plane to the second is the same half turn as today, whichever side is climbed first. It still has to be checked whether the base adds anything spanning the end landings, because such an item would keep the offset problem.

With an empty HalfFlights the result stays as it is: landings and flight outlines, no turned copy and no guide curves, since all of that remains inside the count condition. Climbing from the left with equal landings gives the same picture as before, only without the doubles. It also needs checking that the finished stair, which is probably built elsewhere from the same input, reads IsUpstairFromLeft the same way as the preview.

A test should pin three layouts. The first has landings of 1200 and 1500: expect exactly one rectangle for each and nothing below Y 0. The second climbs from the right with the 1500 and 900 half-flights: expect the halfway landing at 2700 to 3900 on the right and 2100 to 3300 on the left. The third climbs from the left with those half-flights, where the two sides swap, so that a fix for one side cannot break the other.

@@ -1,10 +1,11 @@
 /*
  * Draws the preview of a scissor stair: two parallel flights separated by a well, with an end
  * landing at each end of the run. Build sets the input's plane from GetPlane, runs the base build
- * and adds the landing and flight outlines. It then draws the half-flights with their tread lines
- * and halfway landings on one side and appends a half-turned copy for the opposite side.
+ * and adds the landing and flight outlines once each. It then draws the half-flights with their
+ * tread lines and halfway landings for both flights, each from its own foot in the direction it is
+ * climbed. GetFootPlane decides where those feet are, for the flights and for the arrows alike.
  * GenerateGoUpGuideCurve fills _goUpGuideCurves with start and end arrows, which Build appends
- * after the copy. CheckParameters reports the last invalid setting through ErrorMsg.
+ * last. CheckParameters reports the last invalid setting through ErrorMsg.
  */
 using Peldatro.Abstract.Enum;
 using Peldatro.Plugin.Graphics;
@@ -38,6 +39,9 @@
             var st = Input as ScissorStairInputDTO;
             st.Plane = GetPlane();
             base.Build(st);
+            // Remembered here because only what the base build collected gets a half-turned copy
+            // further down; the outlines added below are already complete.
+            var baseGeometries = new List<GeometryBase>(_previewGeometries);
             // Along the plane's Y axis the layout runs from end landing 2 at 0, through the
             // flights, to end landing 1. With depths of 1200, a flight length of 3000 and 1200,
             // rect2 spans Y 4200 to 5400.
@@ -45,80 +49,29 @@
             var rect2 = new Rectangle3d(st.Plane, new Interval(0, st.Width), new Interval(st.EndLanding2Depth + st.FlightLength, st.EndLanding2Depth + st.FlightLength + st.EndLanding1Depth));
             _previewGeometries.Add(rect1.ToNurbsCurve());
             _previewGeometries.Add(rect2.ToNurbsCurve());
-            var flightPolyline2 = new Rectangle3d(st.Plane, new Interval(0, st.FlightWidth), new Interval(st.EndLanding2Depth, st.EndLanding2Depth + st.FlightLength)).ToPolyline().ToPolylineCurve();
-            _previewGeometries.Add(flightPolyline2);
-            var flightPolyline1 = flightPolyline2.DeepClone();
-            // The second flight sits one flight width plus the well width further along X, for
-            // example 1200 + 100 = 1300.
-            flightPolyline1.Translate(st.Plane.XAxis * (st.FlightWidth + st.WellWidth));
-            _previewGeometries.Add(flightPolyline1);
+            // Each flight is drawn in the plane at its own foot, so one layout serves both climbing
+            // directions and either starting side.
+            var flightsEnd = st.EndLanding2Depth + st.FlightLength;
+            var firstFootPlane = GetFootPlane(st, true, flightsEnd);
+            var secondFootPlane = GetFootPlane(st, false, flightsEnd);
+            _previewGeometries.Add(CreateFlightStrip(firstFootPlane, st.FlightWidth, 0, st.FlightLength).ToNurbsCurve());
+            _previewGeometries.Add(CreateFlightStrip(secondFootPlane, st.FlightWidth, 0, st.FlightLength).ToNurbsCurve());
             //上半跑
             if (st.HalfFlights.Count > 0)
             {
-                //绘制第一段上半跑
-                var flight = st.HalfFlights[0];
-                var flightPoly = new Rectangle3d(st.Plane, new Interval(0, st.FlightWidth), new Interval(st.EndLanding2Depth, st.EndLanding2Depth + flight.Length));
-                _previewGeometries.Add(flightPoly.ToPolyline().ToPolylineCurve());
-                var firstlieLine = new Line(flightPoly.Corner(0), flightPoly.Corner(1));
-                // The first tread line starts PreFlatLength into the flight, leaving a flat part
-                // before the first riser.
-                firstlieLine.Transform(Transform.Translation(st.Plane.YAxis * flight.PreFlatLength));
-                // Here RisersCount lines are drawn, at 0 to RisersCount - 1 treads; each copy of
-                // the Line struct is moved from firstlieLine, which itself stays put.
-                for (int i = 0; i < flight.RisersCount; i++)
-                {
-                    var line = firstlieLine;
-                    line.Transform(Transform.Translation(st.Plane.YAxis * st.TreadWidth * i));
-                    _previewGeometries.Add(line.ToNurbsCurve());
-                }
-
-                //绘制齐平台
-                var existLength = st.EndLanding2Depth + flight.Length;
-                // existLength is the Y reached so far, and each later half-flight is preceded by a
-                // halfway landing. With EndLanding2Depth 1200 and a first flight 1500 long, the
-                // first landing starts at 2700.
-                for (int i = 1 ; i < st.HalfFlights.Count; i++)
-                {
-                    flight = st.HalfFlights[i];
-                    var landingRect = new Rectangle3d(st.Plane, new Interval(0, st.FlightWidth), new Interval(existLength, existLength + st.HalfWayLandingDepth));
-                    _previewGeometries.Add(landingRect.ToNurbsCurve());
-                    //踢面
-                    flightPoly = new Rectangle3d(st.Plane, new Interval(0, st.FlightWidth), new Interval(existLength + st.HalfWayLandingDepth, existLength + st.HalfWayLandingDepth + flight.Length));
-                    _previewGeometries.Add(flightPoly.ToNurbsCurve());
-                    firstlieLine = new Line(flightPoly.Corner(0), flightPoly.Corner(1));
-                    firstlieLine.Transform(Transform.Translation(st.Plane.YAxis * flight.PreFlatLength));
-                    //踏面
-                    for (int j = 0; j < flight.RisersCount; j++)
-                    {
-                        var line = firstlieLine;
-                        line.Transform(Transform.Translation(st.Plane.YAxis * st.TreadWidth * j));
-                        _previewGeometries.Add(line.ToNurbsCurve());
-                    }
-                    // Both lengths are added so that the next landing starts right after this
-                    // flight.
-                    existLength += flight.Length;
-                    existLength += st.HalfWayLandingDepth;
-                }
+                AddHalfFlights(st, firstFootPlane);
+                AddHalfFlights(st, secondFootPlane);
 
                 //转换另一部分
-                var anotherPartPlane = new Plane(st.Plane);
-                anotherPartPlane.Translate(anotherPartPlane.YAxis * st.EndLanding2Depth);
-                var wellPlane = new Plane(anotherPartPlane);
-                // wellPlane sits at the far corner of the flight zone, FlightLength along Y and
-                // Width along X. Reversing both of its axes turns it a half turn about its normal.
-                wellPlane.Translate(wellPlane.YAxis * st.FlightLength);
-                wellPlane.Translate(wellPlane.XAxis * st.Width);
-                wellPlane.XAxis = -wellPlane.XAxis;
-                wellPlane.YAxis = -wellPlane.YAxis;
-                // The mapping sends a point at (x, y) relative to the flight start to (Width - x,
-                // FlightLength - y), which places the copied side on the opposite flight.
-                var transForm = Transform.PlaneToPlane(anotherPartPlane, wellPlane);
-                // Everything collected so far goes into the rotated copy, including the end
-                // landings and whatever base.Build added.
-                var mirrorList = _previewGeometries.DeepClone();
-                var AnotherPart = new List<GeometryBase>();
-                mirrorList.ForEach(x => { x.Transform(transForm); AnotherPart.Add(x); });
-                _previewGeometries.AddRange(AnotherPart);
+                // Going from one foot plane to the other is a half turn about the centre of the
+                // flight zone. Only the geometry of the base build is copied this way.
+                var transForm = Transform.PlaneToPlane(firstFootPlane, secondFootPlane);
+                foreach (var geometry in baseGeometries)
+                {
+                    var copy = geometry.Duplicate();
+                    copy.Transform(transForm);
+                    _previewGeometries.Add(copy);
+                }
                 // Guide curves are appended after the copy, so they are not rotated with it.
                 if (_goUpGuideCurves != null)
                 {
@@ -127,6 +80,72 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the plane at the foot of one flight. Its origin lies on the centre line of the
+        /// flight and its Y axis points in the climbing direction.
+        /// </summary>
+        /// <param name="st">The stair settings, with the plane already placed.</param>
+        /// <param name="isFirstFlight">True for the flight climbed from end landing 2, false for
+        /// the one climbed from end landing 1.</param>
+        /// <param name="flightsEnd">The Y at which the flights meet end landing 1.</param>
+        private Plane GetFootPlane(ScissorStairInputDTO st, bool isFirstFlight, double flightsEnd)
+        {
+            // The first flight is on the left when the climb starts from the left, and the second
+            // flight is always on the other side.
+            var isLeft = isFirstFlight == st.IsUpstairFromLeft;
+            // For example, FlightWidth 1200 and WellWidth 100 give centre lines at 600 and at
+            // 1.5 * 1200 + 100 = 1900.
+            var centerX = isLeft ? st.FlightWidth * 0.5 : st.FlightWidth * 1.5 + st.WellWidth;
+            if (isFirstFlight)
+            {
+                return new Plane(st.Plane.PointAt(centerX, st.EndLanding2Depth), st.Plane.XAxis, st.Plane.YAxis);
+            }
+            // Reversing both axes is a half turn about the normal, so this flight climbs back
+            // towards end landing 2.
+            return new Plane(st.Plane.PointAt(centerX, flightsEnd), -st.Plane.XAxis, -st.Plane.YAxis);
+        }
+
+        /// <summary>
+        /// Returns a rectangle as wide as the flight, beginning at start along the climb.
+        /// </summary>
+        private static Rectangle3d CreateFlightStrip(Plane footPlane, double flightWidth, double start, double length)
+        {
+            return new Rectangle3d(footPlane, new Interval(-flightWidth * 0.5, flightWidth * 0.5), new Interval(start, start + length));
+        }
+
+        /// <summary>
+        /// Draws the half-flights of one flight with their tread lines and the halfway landings
+        /// between them, in climbing order from the given foot plane.
+        /// </summary>
+        private void AddHalfFlights(ScissorStairInputDTO st, Plane footPlane)
+        {
+            // existLength is the distance climbed so far in plan. After a first half-flight 1500
+            // long, the first halfway landing starts at 1500 from the foot.
+            var existLength = 0.0;
+            for (int i = 0; i < st.HalfFlights.Count; i++)
+            {
+                var flight = st.HalfFlights[i];
+                //绘制齐平台
+                if (i > 0)
+                {
+                    _previewGeometries.Add(CreateFlightStrip(footPlane, st.FlightWidth, existLength, st.HalfWayLandingDepth).ToNurbsCurve());
+                    existLength += st.HalfWayLandingDepth;
+                }
+                //踢面
+                _previewGeometries.Add(CreateFlightStrip(footPlane, st.FlightWidth, existLength, flight.Length).ToNurbsCurve());
+                //踏面
+                // The first tread line starts PreFlatLength into the half-flight, leaving a flat
+                // part before the first riser.
+                for (int j = 0; j < flight.RisersCount; j++)
+                {
+                    var treadY = existLength + flight.PreFlatLength + st.TreadWidth * j;
+                    var line = new Line(footPlane.PointAt(-st.FlightWidth * 0.5, treadY), footPlane.PointAt(st.FlightWidth * 0.5, treadY));
+                    _previewGeometries.Add(line.ToNurbsCurve());
+                }
+                existLength += flight.Length;
+            }
         }
 
         /// <summary>
@@ -233,32 +252,24 @@
         protected override void GenerateGoUpGuideCurve()
         {
             // Builds a start marker, a circle with an arrow four treads long, at the foot of the
-            // first flight climbed. It then adds a half-turned copy at the top of the other
-            // flight. Nothing is built when Input is not a ScissorStairInputDTO.
+            // first flight climbed. It then adds a half-turned copy at the foot of the other
+            // flight, which is climbed from end landing 1. Nothing is built when Input is not a
+            // ScissorStairInputDTO.
             var st = Input as ScissorStairInputDTO;
             if (st != null)
             {
                 //绘制开始位置
-                var circleCenter = new Point3d(st.Plane.Origin);
-                circleCenter.Transform(Transform.Translation(st.Plane.YAxis * st.EndLanding2Depth));
-                if (st.IsUpstairFromLeft)
-                {
-                    // The marker goes at the centre of the first flight; the other branch uses the
-                    // centre of the second. For example, FlightWidth 1200 and WellWidth 100 give
-                    // 600 or 1.5 * 1200 + 100 = 1900.
-                    circleCenter.Transform(Transform.Translation(st.Plane.XAxis * st.FlightWidth * 0.5));
-                }
-                else
-                {
-                    circleCenter.Transform(Transform.Translation(st.Plane.XAxis * (st.FlightWidth * 1.5 + st.WellWidth)));
-                }
+                // The markers stand on the same foot planes from which Build draws the flights, so
+                // the arrows and the treads always agree on the climbing side.
+                var flightsEnd = st.Length - st.EndLanding1Depth;
+                var onPlane = GetFootPlane(st, true, flightsEnd);
+                var circleCenter = onPlane.Origin;
 
                 // The list is cleared before refilling so that repeated calls do not stack old
                 // markers.
                 _goUpGuideCurves.Clear();
                 var circle = new ArcCurve(new Circle(circleCenter, _goUpGuideCircleSize));
                 _goUpGuideCurves.Add(circle);
-                var onPlane = new Plane(circleCenter, st.Plane.XAxis, st.Plane.YAxis);
                 var arrowPoint = new Point3d(circleCenter);
                 // The arrow tip is four treads ahead of the circle centre: 4 * 280 = 1120 with a
                 // tread width of 280.
@@ -281,21 +292,10 @@
 
 
                 //绘制结束位置
-                circleCenter = new Point3d(st.Plane.Origin);
                 // The end marker sits where end landing 1 starts, on the flight opposite the start
-                // marker.
-                circleCenter.Transform(Transform.Translation(st.Plane.YAxis * (st.Length - st.EndLanding1Depth)));
-                if (st.IsUpstairFromLeft)
-                {
-                    circleCenter.Transform(Transform.Translation(st.Plane.XAxis * (st.FlightWidth * 1.5 + st.WellWidth)));
-                }
-                else
-                {
-                    circleCenter.Transform(Transform.Translation(st.Plane.XAxis * st.FlightWidth * 0.5));
-                }
-                // Reversing both axes gives a half turn, so the copied marker points the opposite
-                // way at the end position.
-                var backOnPlane = new Plane(circleCenter, -onPlane.XAxis, -onPlane.YAxis);
+                // marker. That foot plane is turned half way round, so the copied marker points the
+                // opposite way.
+                var backOnPlane = GetFootPlane(st, false, flightsEnd);
                 Transform planeTransform = Transform.PlaneToPlane(onPlane, backOnPlane);
                 var drawCurves = new List<Curve>();
                 foreach (var curve in _goUpGuideCurves)
